When a teaching tip uses an edge-aligned placement, such as above the target with left edges aligned, its chevron is still drawn in the middle of the side facing the target. A wide tip on a small button therefore points at empty space beside the button, which defeats the purpose of the callout. For all edge-aligned placements, on all four sides, the chevron should sit close to the edge the tip shares with its target. Centred placements must look as they do now, and a tip too small for the shift should keep its chevron in the middle.

The outline is built from the presenter's bounds and the chevron height, and the comment on the class states the rule it follows: the chevron goes on the centre of the side facing the target. The figures carry that out literally. The horizontal ones start the chevron's base from width / 2 and the vertical ones from height / 2, with the chevron height added or subtracted to reach the base corner. The placement decides which side carries the chevron, but it has no influence on where along that side it lands.

That is right for Top, Bottom, Left and Right, where the popup is centred on its target. It is wrong for the edge-aligned modes. With TopEdgeAlignedLeft the popup's left edge lines up with the target's left edge, so the target lies under the left part of the tip, and the middle of the tip is over the target only when the target is more than about half as wide. Teaching tips usually hold a few lines of text and point at a button, so the mismatch is probably the common case and not the odd one.

Take a chevron height of 8 and a tip 300 wide placed with TopEdgeAlignedLeft. Today the base corners fall at 158 and 142 and the point at 150. If the button is 40 wide, the chevron points 110 units past its right edge. With the centre taken as twice the chevron height from the shared edge, the point moves to 16 and the base runs from 24 to 8, which is over the button. For the right-aligned counterpart the point goes to 284. On the vertical sides, a tip 120 high with LeftEdgeAlignedBottom moves its point from 60 to 104.

The exact answer would be the middle of the target, but CreateGeometry receives only a placement, and the size used is the presenter's own. Bringing the target's bounds in would mean new state on the presenter and redrawing whenever the target changes size. An inset derived from the chevron height needs neither. I choose twice that height because the base extends one chevron height either side of the point, so this leaves one more chevron height of straight edge before the corner, and the chevron does not grow out of the corner itself. The limit is a target narrower than twice the chevron height, where the point still lands slightly beyond it, though far nearer than the middle of a wide tip would be.

Small tips need care. If the side is shorter than four chevron heights, a plain inset would carry the point past the middle towards the far edge. I therefore cap it at the middle: the smaller of the inset and half the side for left and top alignment, the larger of the mirrored value and half the side for right and bottom. With a chevron height of 8 and a width of 24, the inset of 16 loses to 12, so the outline is the same as today's. The two formulas meet at the middle, so nothing jumps as a tip shrinks.

I want this decision in one place instead of repeated in each figure, so a small static helper maps the placement to a coordinate along the facing side, and each figure uses that coordinate where it has half the width or height now. Left and Right return half the height. Everything not named falls to half the width, which suits Top, Bottom and the remaining modes that share the upward-pointing figure. The bottom edge-aligned modes have to be named in the helper, because the figure they use is the catch-all one and would otherwise keep the centred chevron.

The signature of CreateGeometry stays as it is, and the presenter keeps assigning its result to the path from its PlacementMode, which TeachingTip binds to its own placement. The class comment has to change, since the centre is no longer the rule for every mode, and Math needs the System namespace imported. One thing is still worth checking separately: if the popup is flipped or slid to stay on screen, the requested placement probably no longer matches the real position, but that concerns the side as much as the offset and is a different problem.

Tests should pin the point for each of the eight edge-aligned modes at a comfortable size, the unchanged middle for the four centred ones, and one narrow and one short tip where the cap applies. Checking that the base corners sit one chevron height either side of the point would also catch a figure that still uses the old half.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -5,14 +6,45 @@
 namespace TelbeVo.Controls.Common;
 
 // The callout outline of the teaching tip: the presenter's bounds less the chevron height on the
-// side facing the target, with a chevron on that side's centre pointing at the target.
+// side facing the target, with a chevron on that side pointing at the target. The chevron is on
+// the side's centre, or near the edge shared with the target when the placement is edge-aligned.
 public partial class TeachingTipFlyoutPresenter
 {
+    // The chevron's centre along the side facing the target. The inset from a shared edge leaves
+    // room for half the chevron's base and a bit of straight edge, but never passes the middle.
+    private static double GetChevronCenter(
+        PlacementMode placement, double width, double height, double chevron)
+    {
+        var inset = 2 * chevron;
+
+        switch (placement)
+        {
+            case PlacementMode.TopEdgeAlignedLeft:
+            case PlacementMode.BottomEdgeAlignedLeft:
+                return Math.Min(inset, width / 2);
+            case PlacementMode.TopEdgeAlignedRight:
+            case PlacementMode.BottomEdgeAlignedRight:
+                return Math.Max(width - inset, width / 2);
+            case PlacementMode.LeftEdgeAlignedTop:
+            case PlacementMode.RightEdgeAlignedTop:
+                return Math.Min(inset, height / 2);
+            case PlacementMode.LeftEdgeAlignedBottom:
+            case PlacementMode.RightEdgeAlignedBottom:
+                return Math.Max(height - inset, height / 2);
+            case PlacementMode.Left:
+            case PlacementMode.Right:
+                return height / 2;
+            default:
+                return width / 2;
+        }
+    }
+
     private Geometry CreateGeometry(PlacementMode placement)
     {
         var width = Bounds.Width;
         var height = Bounds.Height;
         var chevron = ChevronHeight;
+        var center = GetChevronCenter(placement, width, height, chevron);
         var geometry = new StreamGeometry();
         using var context = geometry.Open();
         var cursor = new MutablePoint();
@@ -26,7 +58,7 @@
                 context.BeginFigure(cursor.MoveTo(0, 0), true);
                 context.LineTo(cursor.MoveTo(width, 0));
                 context.LineTo(cursor.MoveBy(0, height - chevron));
-                context.LineTo(cursor.MoveTo(width / 2 + chevron, height - chevron));
+                context.LineTo(cursor.MoveTo(center + chevron, height - chevron));
                 context.LineTo(cursor.MoveBy(-chevron, chevron));
                 context.LineTo(cursor.MoveBy(-chevron, -chevron));
                 context.LineTo(cursor.MoveTo(0, height - chevron));
@@ -37,7 +69,7 @@
                 // Right of the box: the chevron points right.
                 context.BeginFigure(cursor.MoveTo(0, 0), true);
                 context.LineTo(cursor.MoveTo(width - chevron, 0));
-                context.LineTo(cursor.MoveTo(width - chevron, height / 2 - chevron));
+                context.LineTo(cursor.MoveTo(width - chevron, center - chevron));
                 context.LineTo(cursor.MoveBy(chevron, chevron));
                 context.LineTo(cursor.MoveBy(-chevron, chevron));
                 context.LineTo(cursor.MoveTo(width - chevron, height));
@@ -51,14 +83,14 @@
                 context.LineTo(cursor.MoveTo(width, 0));
                 context.LineTo(cursor.MoveTo(width, height));
                 context.LineTo(cursor.MoveTo(chevron, height));
-                context.LineTo(cursor.MoveTo(chevron, height / 2 + chevron));
+                context.LineTo(cursor.MoveTo(chevron, center + chevron));
                 context.LineTo(cursor.MoveBy(-chevron, -chevron));
                 context.LineTo(cursor.MoveBy(chevron, -chevron));
                 break;
             default:
                 // Above the box (Bottom and the rest): the chevron points up.
                 context.BeginFigure(cursor.MoveTo(0, chevron), true);
-                context.LineTo(cursor.MoveTo(width / 2 - chevron, chevron));
+                context.LineTo(cursor.MoveTo(center - chevron, chevron));
                 context.LineTo(cursor.MoveBy(chevron, -chevron));
                 context.LineTo(cursor.MoveBy(chevron, chevron));
                 context.LineTo(cursor.MoveTo(width, chevron));
